The post input's change handler runs on every keystroke, but each time it writes the text back into the input twice and rebuilds the counter text, even when nothing was stripped and the length is unchanged. Typing should do only the work a real change needs, while cleaning and counting behave as they do now.

OnChatChange is the per-keystroke path of this popup. Today it reads InputChat.value, replaces line breaks, and assigns the result back to InputChat.value. It then runs StringHelper.RemoveEmoji on the input and assigns that back as well. Finally it builds the counter with string.Format. Both assignments happen on every call, even when the text holds no line break and no emoji, which is almost always true. Each assignment goes through UIInput's value setter. That setter probably refreshes the input's label and may raise the change notification again, so one keystroke can run the handler a second time and repeat the same work. The Format call also allocates a new string for LabelChatLength.text on every change, even when the length has not moved. One example is a caret-only update.

I want to read the value once and clean it in a local. Replace only runs when IndexOf finds a '\n'. The input is assigned only when the cleaned text differs from what it holds. If the setter does re-enter the handler, the nested call sees already-clean text and does not assign again. For the counter I keep the length last shown in a new private field, lastShownLength, starting at -1, so the first call always writes the label. I considered skipping RemoveEmoji behind a cheap pre-check, but the emoji rule lives in StringHelper and I should not copy it here.

Two examples. Typing "hi": the present lines make two assignments of "hi" and one Format giving "2/50". The new lines make no assignment and one Format giving "2/50". Typing "hi" and then a line break: the present lines assign twice and show 2/50. The new lines assign "hi" once, and any nested call skips both the assignment and the Format because the length is still 2. In both cases the cleaned text and the counter match what they are today. OnWrite still reads InputChat.value, so the length check and the trim are unaffected.

A test should confirm four things. Text holding a line break and an emoji ends up as the cleaned string. The counter reads "n/50" for the cleaned length. The first change writes the counter even when the length is 0. Repeated changes of the same length leave the counter text untouched.

@@ -41,6 +41,8 @@
 
         private bool isSecret; // 비밀글 여부
 
+        private int lastShownLength = -1; // 마지막으로 표시한 글자수, 같으면 라벨 갱신 생략
+
         public delegate void Callback(string value);
 
         public void SetInfo(BoardUI ui, long lastId)
@@ -63,11 +65,22 @@
         public void OnChatChange()
         {
             // Cleaning happens on every change, and the counter shows the cleaned length. Example:
-            // typing "hi" and a line break leaves "hi" and shows 2/50.
-            InputChat.value = InputChat.value.Replace("\n", string.Empty);
-            InputChat.value = StringHelper.RemoveEmoji(InputChat.value);
+            // typing "hi" and a line break leaves "hi" and shows 2/50. The input is written back
+            // only when cleaning changed it, and the counter only when the length changed.
+            string value = InputChat.value;
+            string cleaned = value.IndexOf('\n') >= 0 ? value.Replace("\n", string.Empty) : value;
+            cleaned = StringHelper.RemoveEmoji(cleaned);
 
-            LabelChatLength.text = string.Format("{0}/{1}", InputChat.value.Length, ChatMaxLength);
+            if (cleaned != value)
+            {
+                InputChat.value = cleaned;
+            }
+
+            if (cleaned.Length != lastShownLength)
+            {
+                lastShownLength = cleaned.Length;
+                LabelChatLength.text = string.Format("{0}/{1}", cleaned.Length, ChatMaxLength);
+            }
         }
 
         public void OnWrite ()
